The bank search and the branch search each carry their own copy of the same web API handling: which warning codes are tolerated, where other exceptions are kept, and what counts as a valid response header. Anyone changing one of those rules has to find and change both copies, and a missed one would make the two searches fail differently. Please have that handling stated once for both searches, and simplify the step that cancels the previous search. Emitted results, the rethrown exceptions, OutputException and the log texts must all stay exactly as they are.

The two search pipelines differ in what they ask for, but from the moment the request is ready they do the same thing. Each declares a null response, awaits its API method in a try, catches WebApiWarningException, catches everything else, and then compares the header's ResultCode with "0000". The only real differences in that stretch are the response type and the method called. The rest is the same code written twice, apart from a few comments that only the bank side has.

That stretch is policy, which is why the repetition matters. It decides that a warning found in _warnList does not break the stream, that a warning outside it does, that any other exception goes into OutputException, and that a response without "0000" is dropped. If someone adjusts one of these for bank names and forgets branch names, both still compile, and the user gets two fields that react differently to the same failure.

I want one private generic method, CallApiAsync, that makes the call and returns either a usable response or null. Each pipeline passes it a function that performs its own request. When null comes back, the pipeline returns null from its lambda, which is what each of those failure branches already does today. When a response comes back, the pipeline goes on to its own BankList check just as it does now.

The boundary of the shared method needs some care. The obvious smaller extraction is only the try and the two catches, handing back the response or null. That would blur two cases that the present code keeps apart. A tolerated warning leaves response null and falls through to the header check, so it logs "APIID response header is invalid." before returning null. A general exception returns null at once and never logs that line. With the smaller extraction the caller would see null for both and would either log in both cases or in neither.

Putting the header check inside the same method removes that problem. The catch for general exceptions can still return early, and the tolerated warning can still run on into the check. By the time null reaches the pipeline, all the logging that belongs to it has happened, so the caller needs only one plain test. That is why the method ends after the result code and not after the catches.

The other direction is to go further and fold the BankList check and the mapping to BankInfo in as well. I decide against it. The two sides read different properties there, so the method would need still more function parameters, and the call sites would become harder to read than the few lines they replace. The mapping is where the two searches legitimately differ, and it can stay in each of them.

The result code itself needs a small accommodation. Nothing in these lines tells me whether the two response types share a base class or interface that exposes Header, so I do not want to constrain the type parameter on a guess. A second function that reads Header?.ResultCode from the concrete type is enough and assumes nothing new. The class constraint is safe, because the present code already assigns null to the response and then reads its members directly.

Take a bank search where the API raises a warning with ResultCode "2200", which the service tolerates. Today the warning is logged, response stays null, the null-conditional chain gives null, null is not "0000", the header message is logged and the lambda returns null. With the shared method the warning is logged, response is still null, the null half of the condition holds, the same header message is logged, null goes back to the pipeline and the lambda returns null. It is the same two log lines in the same order, and the same emitted value.

Now take a branch search where the call fails with a TimeoutException. Today OutputException receives it and null is returned with no header message. Under the new arrangement the same catch, now in CallApiAsync, stores the same object and returns null straight away, and the pipeline returns null in turn. If the API instead answers with a header code of "0000", the condition is false on both sides and the response moves on to the BankList check untouched.

The rethrown case deserves separate thought, because there is now one more await between the throw and SelectMany. A bare throw inside the async method faults its task, awaiting that task in the lambda raises the same exception object, and the lambda's own task faults with it. SelectMany therefore still delivers it as OnError. The call is made inside the try through the passed function, so an API method that throws before it returns a task is caught just as it is now.

The cancelling step is the other piece of repeated awkwardness. In both pipelines it is a Select that cancels _tokenSource and then hands its input back unchanged, so it looks like a projection while being purely a side effect. Do is the operator Rx provides for exactly that. It runs the action for each throttled value before passing the value on, so cancellation still comes before the new search starts, and an exception from the action would still travel as OnError. For an input of "みずほ" both forms cancel first and then pass "みずほ" to SelectMany.

I leave the half-second Throttle and the Publish and RefCount pair where they are. A helper wrapping the whole pipeline could absorb them too, but those are single operator calls that read well in place, and hiding them would make it harder to see how each observable is built. They also hold no failure rule that could drift apart, which is the thing I am trying to prevent.

Nothing public changes. The new method is private, the two observable properties keep their names and types, and the view models that read Code and Name from BankInfo have nothing to adapt to. The one addition outside the class is the System.Threading.Tasks import, needed now that Task appears by name. One thing to check is whether Logger records the calling member, since the failure lines would then probably carry a different member name although their text is identical.

Tests should run the same set of failures through both observables with a fake IWebAPI. A warning of "2100" emits null and leaves OutputException alone, a warning with a code outside the tolerated ones arrives as OnError with the original exception, and a general exception emits null and is found in OutputException. A header code other than "0000" emits null, and a valid response emits the mapped pairs. Running each case against both searches is the point, because that pins the agreement between them that the single method is meant to guarantee.

@@ -14,6 +14,7 @@
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using System.Threading;
+using System.Threading.Tasks;
 using Suica.Model.Utils;
 using MobileSuicaNGAPI.Exceptions;
 
@@ -72,13 +73,9 @@
         /// </summary>
         public IObservable<IEnumerable<BankInfo>> SearchBankObservable => InputtingBankName
             .Throttle(TimeSpan.FromMilliseconds(500)) // 0.5秒間入力がなかったら・・・
-            .Select(s =>
-            {
-                // Cancels the previous search before the new one starts; the token is not passed
-                // to the API call, only checked after it returns.
-                _tokenSource?.Cancel();
-                return s;
-            })
+            // Cancels the previous search before the new one starts; the token is not passed to
+            // the API call, only checked after it returns.
+            .Do(_ => _tokenSource?.Cancel())
             .SelectMany(async bankName =>
             {
                 // 空文字だった場合は、検索結果0件リストを返す
@@ -96,31 +93,10 @@
 
                 var request = new GetBankListRequest();
                 request.SetBankName(_japaneseCharacterConverter.ToFullWidth(bankName));
-                GetBankListResponse? response = null;
-                try
-                {
-                    response = await _webAPI.GetBankListAsync(request);
-                }
-                catch (WebApiWarningException wraEx)
-                {
-                    Logger.Debug($"[{wraEx.ResultCode}] [{wraEx.MessageID}] [{wraEx.ResultMessage}] {wraEx.Message}");
-                    // A bare throw inside SelectMany surfaces as OnError and ends the
-                    // subscription.
-                    if (!_warnList.Contains(wraEx.ResultCode)) { throw; }
-                }
-                catch (Exception ex)
-                {
-                    OutputException = ex;
-                    return null; // NULLが帰ると無視するようにしているので、例外はOutputExceptionに保持する
-                }
-
-                // Also reached when a tolerated warning left response null, since the
-                // null-conditional chain yields null, which is not "0000".
-                if (response?.Header?.ResultCode != "0000")
-                {
-                    Logger.Debug("APIID response header is invalid.");
-                    return null;
-                }
+                var response = await CallApiAsync(
+                    () => _webAPI.GetBankListAsync(request),
+                    res => res.Header?.ResultCode);
+                if (response is null) { return null; }
                 if (response.BankList is null)
                 {
                     Logger.Debug($"Required value BankList is null.");
@@ -149,11 +125,7 @@
         /// </summary>
         public IObservable<IEnumerable<BankInfo>> SearchBranchObservable => InputtingBranchName
             .Throttle(TimeSpan.FromMilliseconds(500)) // 0.5秒間入力がなかったら・・・
-            .Select(s =>
-            {
-                _tokenSource?.Cancel();
-                return s;
-            })
+            .Do(_ => _tokenSource?.Cancel())
             .SelectMany(async branchName =>
             {
                 // nullだった場合は、検索結果0件リストを返す
@@ -182,27 +154,10 @@
                 }
 
                 request.SetBranchName(bankCode, _japaneseCharacterConverter.ToFullWidth(branchName));
-                GetBranchListResponse? response = null;
-                try
-                {
-                    response = await _webAPI.GetBranchListAsync(request);
-                }
-                catch (WebApiWarningException wraEx)
-                {
-                    Logger.Debug($"[{wraEx.ResultCode}] [{wraEx.MessageID}] [{wraEx.ResultMessage}] {wraEx.Message}");
-                    if (!_warnList.Contains(wraEx.ResultCode)) { throw; }
-                }
-                catch (Exception ex)
-                {
-                    OutputException = ex;
-                    return null; // NULLが帰ると無視するようにしているので、例外はOutputExceptionに保持する
-                }
-
-                if (response?.Header?.ResultCode != "0000")
-                {
-                    Logger.Debug("APIID response header is invalid.");
-                    return null;
-                }
+                var response = await CallApiAsync(
+                    () => _webAPI.GetBranchListAsync(request),
+                    res => res.Header?.ResultCode);
+                if (response is null) { return null; }
                 if (response.BankList is null)
                 {
                     Logger.Debug($"Required value BankList is null.");
@@ -226,6 +181,42 @@
             .Publish()
             .RefCount();
 
+        /// <summary>
+        /// Calls the web API for either search and returns the response only when its result code
+        /// is "0000". Null means the search emits null: a warning was tolerated, an exception was
+        /// kept in OutputException, or the response header was invalid.
+        /// </summary>
+        private async Task<TResponse?> CallApiAsync<TResponse>(
+            Func<Task<TResponse>> callApi,
+            Func<TResponse, string?> getResultCode) where TResponse : class
+        {
+            TResponse? response = null;
+            try
+            {
+                response = await callApi();
+            }
+            catch (WebApiWarningException wraEx)
+            {
+                Logger.Debug($"[{wraEx.ResultCode}] [{wraEx.MessageID}] [{wraEx.ResultMessage}] {wraEx.Message}");
+                // A bare throw passes through the awaiting SelectMany, surfaces as OnError and
+                // ends the subscription.
+                if (!_warnList.Contains(wraEx.ResultCode)) { throw; }
+            }
+            catch (Exception ex)
+            {
+                OutputException = ex;
+                return null; // NULLが帰ると無視するようにしているので、例外はOutputExceptionに保持する
+            }
+
+            // Also reached when a tolerated warning left response null.
+            if (response is null || getResultCode(response) != "0000")
+            {
+                Logger.Debug("APIID response header is invalid.");
+                return null;
+            }
+
+            return response;
+        }
     }
 
 }
